The WMI helper can only query the machine's default namespace. Both the property query and the object query build their searcher from the query text alone, so any class that lives in another namespace, such as root\WMI, is out of reach. Callers who need such classes have no choice but to write their own WMI code. Please let callers name the namespace, for both kinds of query. Existing calls must keep their current behaviour and output exactly, because they may feed values that are compared later.

Both public methods of WmiQuery build their searcher the same way: `new ManagementObjectSearcher(queryString)` in QueryProperties and `new ManagementObjectSearcher(queryStirng)` in QueryObjects. That constructor takes only a query. WMI then runs it against the default scope, which on a normal Windows machine is root\cimv2. The Win32_* classes live there, so they work. Classes in other namespaces, such as root\WMI or root\Microsoft\Windows\Storage, cannot be reached through this helper at all.

The library already offers a fix: ManagementObjectSearcher has a constructor that takes a scope string and a query string. So the gap is only in this file's surface. Neither method lets a caller give a scope.

My first thought is a plain overload, `QueryProperties(string scope, string queryString, params string[] selectors)`. That is a trap. A present call like `QueryProperties(query, "SerialNumber", "Manufacturer")` would match both the old and the new signature in expanded form. C# prefers the candidate with more declared parameters, so the call would silently bind to the new overload. The query would be treated as a scope and the first selector as the query. Existing callers would compile and then break at run time.

So the scoped versions get distinct names, QueryPropertiesInScope and QueryObjectsInScope. For QueryObjects the ambiguity would not arise, since one string parameter cannot be confused with two. I still use the matching name so the two entry points read the same.

To avoid copying the enumeration loops, each method's body moves into a private core method that takes the scope as its first argument. QueryProperties keeps its null checks and passes null as the scope. QueryPropertiesInScope checks scope, queryString and selectors for null, in the same style of bare ArgumentNullException, then passes the given scope. QueryObjects and QueryObjectsInScope are split the same way.

The cores then call a small helper, CreateSearcher. It uses the one-argument constructor when the scope is null and the two-argument one otherwise. That keeps the unscoped path on exactly the constructor it uses today rather than guessing at a default namespace string. The CA1416 suppression, now written twice around the two `using` lines, moves into that one helper with the same comment text.

The loops themselves do not change. QueryPropertiesCore still joins non-empty values with "; " whenever `i > 0`, catches ManagementException per object and adds one string per ManagementObject whose property reads throw no ManagementException. That includes the quirk where a null first selector followed by a value yields a string starting with "; ". I leave that quirk alone on purpose, because these strings probably feed machine identification. Changing it would change values that may already be stored. QueryObjectsCore still skips null property values and returns a List typed as IEnumerable.

Here is an example. Take `QueryProperties("SELECT SerialNumber FROM Win32_BIOS", "SerialNumber")` on a machine whose BIOS serial is "ABC123". Today it returns a one-element array holding "ABC123". With the new lines it reaches CreateSearcher with a null scope and builds the same one-argument searcher. The loop is unchanged, so it returns the same array.

Now take `QueryPropertiesInScope(@"root\WMI", "SELECT InstanceName FROM MSStorageDriver_FailurePredictStatus", "InstanceName")`. Today there is no way to make this call. Passing the namespace as the query to QueryProperties would fail as an invalid query. With the new lines the searcher is built against root\WMI, and each returned object yields its InstanceName string.

For edge cases, a null scope passed to the InScope methods throws ArgumentNullException, like the other arguments. An unknown or malformed namespace is not checked here. The error probably surfaces as a ManagementException once `searcher.Get()` is enumerated. That happens outside the per-object try block, so it propagates to the caller, just as an invalid query does today. I think that is the right behaviour: a wrong namespace is a caller mistake and should not be hidden as an empty result. The disposal pattern stays intact: the searcher returned by CreateSearcher is still owned by the `using` in each core, and so is the collection from Get().

A test should pin down a few things. QueryProperties and QueryObjects give identical results before and after for a Win32_BIOS or Win32_Processor query. A call with three string arguments to QueryProperties still binds to the original method. QueryPropertiesInScope with `@"root\cimv2"` gives the same result as the unscoped call for the same query. A null scope throws ArgumentNullException, and a bogus namespace throws ManagementException rather than returning an empty array. These tests are Windows-only, so they belong with whatever platform guard the existing tests probably use.

@@ -14,12 +14,28 @@
         if (selectors == null)
             throw new ArgumentNullException();
 
+        return QueryPropertiesCore(null, queryString, selectors);
+    }
+
+
+    public static string[] QueryPropertiesInScope(string scope, string queryString, params string[] selectors)
+    {
+        if (scope == null)
+            throw new ArgumentNullException();
+        if (queryString == null)
+            throw new ArgumentNullException();
+        if (selectors == null)
+            throw new ArgumentNullException();
+
+        return QueryPropertiesCore(scope, queryString, selectors);
+    }
+
+
+    static string[] QueryPropertiesCore(string scope, string queryString, string[] selectors)
+    {
         var stringList = new List<string>();
 
-#pragma warning disable CA1416 // Title: 此调用站点可在所有平台上访问。 “ManagementObjectSearcher.ManagementObjectSearcher(string)”在以下平台上不受支持: 
-        using (var searcher = new ManagementObjectSearcher(queryString))
-
-#pragma warning restore CA1416 // Title: 此调用站点可在所有平台上访问。 “ManagementObjectSearcher.ManagementObjectSearcher(string)”在以下平台上不受支持: 
+        using (var searcher = CreateSearcher(scope, queryString))
         using (var collection = searcher.Get())
             foreach (var o in collection)
             {
@@ -70,11 +86,27 @@
             throw new ArgumentNullException();
 
 
+        return QueryObjectsCore(null, queryStirng);
+    }
+
+
+    public static IEnumerable<Dictionary<string, object>> QueryObjectsInScope(string scope, string queryStirng)
+    {
+        if (scope == null)
+            throw new ArgumentNullException();
+        if (queryStirng == null)
+            throw new ArgumentNullException();
+
+
+        return QueryObjectsCore(scope, queryStirng);
+    }
+
+
+    static IEnumerable<Dictionary<string, object>> QueryObjectsCore(string scope, string queryStirng)
+    {
         var keyValueList = new List<Dictionary<string, object>>();
 
-#pragma warning disable CA1416 // Title: 此调用站点可在所有平台上访问。 “ManagementObjectSearcher.ManagementObjectSearcher(string)”在以下平台上不受支持: 
-        using (var searchr = new ManagementObjectSearcher(queryStirng))
-#pragma warning restore CA1416 // Title: 此调用站点可在所有平台上访问。 “ManagementObjectSearcher.ManagementObjectSearcher(string)”在以下平台上不受支持: 
+        using (var searchr = CreateSearcher(scope, queryStirng))
         using (var collection = searchr.Get())
             foreach (var o in collection)
             {
@@ -103,4 +135,17 @@
     }
 
 
+    static ManagementObjectSearcher CreateSearcher(string scope, string queryString)
+    {
+#pragma warning disable CA1416 // Title: 此调用站点可在所有平台上访问。 “ManagementObjectSearcher.ManagementObjectSearcher(string)”在以下平台上不受支持: 
+        // Without a scope the searcher uses the default namespace
+        if (scope == null)
+            return new ManagementObjectSearcher(queryString);
+
+        // Query the given namespace
+        return new ManagementObjectSearcher(scope, queryString);
+#pragma warning restore CA1416 // Title: 此调用站点可在所有平台上访问。 “ManagementObjectSearcher.ManagementObjectSearcher(string)”在以下平台上不受支持: 
+    }
+
+
 }
